A batch that includes an order this window already shipped sends it to the platform again. The platform refuses it, and the order is then stored as a failed shipment, which overwrites its shipped state. Such orders should be reported as already shipped and left unchanged.

Inside the per-trade loop of _bgw_DoWork, the local checks look only at the shipping plan, the carrier and the bill number. They never look at the trade's own ShipStatus, even though the same loop writes ShipStatus = 1 after a successful send and saves it with tradeBll.Update. Take a trade that was shipped in an earlier run and is selected again with its plan and bill number still set. It passes every local check and goes to SendMsg, which queries the platform. The order's ship_status is then probably no longer "0", so SendMsg records "订单状态不允许发货" and returns false. The loop then merges "未知原因" into that entry, sets ShipStatus to 3 and saves it. A shipped order ends up stored as a failed one, and a platform query is spent on it.

I want a local check that runs before all the others. If ShipStatus is 1, it records a failure entry with the reason "物流：订单已发货" and continues, just like the existing checks. I am placing it first rather than after the bill-number check for two reasons. It avoids the UserDlyBll lookup. It also keeps the carrier-filling branch from writing DlyCorp onto a trade that will not be sent. Because the trade never reaches SendMsg, tradeBll.Update is never called for it, so the stored status stays 1. I am not trying to detect "shipped" through the platform status. That check already exists in SendMsg, and it is exactly the path that leads to the overwrite.

Like every other local rejection, the skipped trade still runs through the finally block. canSend stays false, so it adds to countFail and reports progress. I am keeping that behaviour so the counter text keeps its current layout. Trades with any other ShipStatus, including 3 from a failed earlier attempt, behave exactly as they do today, so failed orders can still be retried. The comment that lists the local checks in order has to mention the new first check. A test should show that a trade with ShipStatus 1 produces one entry with IsSucc false and the new reason, and that no platform call or Update happens for it. A trade with ShipStatus 3 should still reach SendMsg.

Example: a trade with ShipStatus 1, a valid plan and bill number. Under the current lines it ends with the reason "订单状态不允许发货；未知原因" and ShipStatus 3 saved. Under the new lines it ends with "物流：订单已发货", ShipStatus 1 untouched, and the counter shows one more failure.

@@ -405,10 +405,23 @@
                 var canSend = false;
                 try
                 {
-                    // Local checks run in order: plan name present, plan exists, plan carrier
-                    // found in the list, carrier matches the order, bill number present. Each
-                    // failure uses continue, yet the finally block still counts it as a failure
-                    // and reports progress.
+                    // Local checks run in order: not already shipped, plan name present, plan
+                    // exists, plan carrier found in the list, carrier matches the order, bill
+                    // number present. Each failure uses continue, yet the finally block still
+                    // counts it as a failure and reports progress.
+                    // A ShipStatus of 1 is what this loop stores after a successful send, so such a
+                    // trade is not submitted to the platform again and its stored state is kept.
+                    if (tradeList[i].ShipStatus == 1)
+                    {
+                        DeliveryResultInfo entity = new DeliveryResultInfo();
+                        entity.TradeNo = tradeList[i].TradeNo;
+                        entity.BuyerIdent = tradeList[i].BuyerIdent;
+                        entity.IsSucc = false;
+                        entity.StatusDesc = tradeList[i].StateDesc;
+                        entity.Reason = "物流：订单已发货";
+                        MergeResult(entity, false);
+                        continue;
+                    }
                     if (string.IsNullOrWhiteSpace(tradeList[i].DlyForm))
                     {
                         DeliveryResultInfo entity = new DeliveryResultInfo();
